When the key comparer throws while the list is being enumerated, the caller does not get that exception. It gets the sort routine's own error instead, so a handler for the comparer's exception type never runs. Enumerating should surface exactly the exception the comparer threw, with its stack trace intact. Code that catches InvalidOperationException for such failures will see the original type instead.

GetEnumerator sorts by handing indices, sorted and comparer straight to Array.Sort. Comparing two indices means comparing the keys of their items, so comparer probably ends up in the key comparer that the caller supplied, and that code can throw. Array.Sort does not let such an exception through. It catches whatever the comparer throws and raises an InvalidOperationException with the real exception as InnerException. An IndexOutOfRangeException is treated differently: Array.Sort takes it as a sign of an inconsistent comparer and raises an ArgumentException that doesn't carry the original at all. The use of Array.Sort is a detail of this method, and its error wrapping should not leak to whoever runs the foreach.

The shortest remedy would be to catch InvalidOperationException around the sort and rethrow its InnerException. That misses the IndexOutOfRangeException case, because there is nothing left to unwrap. Writing a merge sort by hand would also avoid the wrapping, but it replaces a well-tested routine just to change how errors travel. I prefer to record the failure where it happens. A thin comparer around the existing one captures any exception in an ExceptionDispatchInfo and rethrows it, so Array.Sort still stops at once. The code around the sort then throws the captured exception, which keeps the stack trace from the comparer.

Take two items whose keys are "10" and "x", with a comparer that parses keys as numbers and throws FormatException on "x". Today the caller receives an InvalidOperationException whose InnerException is the FormatException. With the change it receives the FormatException itself. If the comparer instead indexes past the end of a lookup table, the caller today gets an ArgumentException complaining about the comparer, and afterwards it gets the IndexOutOfRangeException.

The catch must apply only when a comparer failure was recorded. Array.Sort can also complain by itself when a comparer returns contradictory results without throwing, and that error has to keep its present form, so the exception filter tests comparerFailure for null. A comparer that throws InvalidOperationException also works, because the recorded object is thrown and nothing depends on its type. A failed sort may leave sorted half ordered, but that array is local and no enumerator over it is returned. For a successful sort, the wrapper passes each comparison result on unchanged, so the order is the same as before. The extra cost is one more delegate call per comparison.

Callers that catch InvalidOperationException for a failing comparer will notice the new type, which is the point of the change. Tests should use at least two items, because a single item needs no comparison. They should pin that a FormatException and an IndexOutOfRangeException from the comparer each arrive as the very same instance, that a thrown InvalidOperationException arrives without another one around it, and that items with equal keys still come out in list order.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 internal sealed class KeySortedEnumerable<T0, T1> : IEnumerable<T0>, IEnumerable
 {
@@ -75,7 +76,30 @@
         // Array.Sort reorders indices and applies the same moves to sorted. Each index still names
         // its original slot, so keys compare correctly: items [b1, a, b2] with keys b, a, b come
         // out as a, b1, b2.
-        Array.Sort(indices, sorted, comparer);
+        // Array.Sort replaces an exception thrown by the comparer with one of its own, and for some
+        // types drops the original. Record the failure here so that the caller gets it unchanged.
+        ExceptionDispatchInfo comparerFailure = null;
+        IComparer<int> recordingComparer = Comparer<int>.Create((int left, int right) =>
+        {
+            try
+            {
+                return comparer.Compare(left, right);
+            }
+            catch (Exception exception)
+            {
+                comparerFailure = ExceptionDispatchInfo.Capture(exception);
+                throw;
+            }
+        });
+        try
+        {
+            Array.Sort(indices, sorted, recordingComparer);
+        }
+        catch (Exception) when (comparerFailure != null)
+        {
+            comparerFailure.Throw();
+            throw;
+        }
         return ((IEnumerable<T0>)sorted).GetEnumerator();
     }
 
